The cache's key convention is split across the two methods. `AddReceipt` quietly maps a missing task ID to `Guid.Empty` inline, while `TryGetReceipt` looks up with the raw `Guid`. Nothing ties the two together. If the convention ever changes in one place, stored receipts can no longer be found.

`TryGetReceipt` is also harder to read than it needs to be. It keeps the lookup result and a separate null check, and both say the same thing.

I'd like one place that decides how a task ID becomes a key, and a single clear miss/hit decision in the lookup. Behaviour for all callers must stay exactly as it is today.

Today the rule for turning a task ID into a cache key exists only as an inline expression in `AddReceipt`: `chequeTaskID ?? Guid.Empty` is passed straight to `_memoryCache.Set`. `TryGetReceipt` takes a non-nullable `Guid` and passes it to `_memoryCache.TryGetValue` as is. The two agree only by accident of the current rule: a `Guid` looked up unchanged matches a `Guid?` that was unwrapped. Anyone adjusting the key later has to know to touch both methods. The code gives no hint that they are coupled.

I want the mapping in one private static helper that both methods call, taking `Guid?` and returning the `Guid` key. A non-nullable `Guid` from `TryGetReceipt` converts implicitly, so the lookup side needs no special handling. The helper returns `Guid` rather than some composite key on purpose. The cache is registered as a singleton and probably shares its `IMemoryCache` with other parts of the plugin. Changing the key type or shape would be a behaviour change, not a refactor, and could break anything that relies on receipts living under plain `Guid` keys. So the helper only names the existing rule. It does not alter it.

The second awkwardness is inside `TryGetReceipt`. It stores the result of `TryGetValue` in `tryGetValue`, then branches on `document == null`, and on the success path returns `tryGetValue`. The comment there already admits this is always true at that point. Two variables carry one fact, and a reader has to reason about why returning the flag is safe.

What can actually happen today:
- If the key is absent, `TryGetValue` returns false and `document` is left at its default, null.
- If the key holds an object that is not a `Document`, the generic extension also returns false with a null value.
- If the key holds a stored null, which `AddReceipt` allows since it never checks `document`, the result is true with `document` null.

In every case where `document` is null the method returns false with a fresh `Document`. Otherwise it returns true.

So I fold the miss condition into one test: `!TryGetValue(...) || document == null`. On a miss it logs the same "false. document is null." text, assigns a new `Document` and returns false. On a hit it logs "true." with the document and returns the literal `true`.

Short-circuiting is safe. When `TryGetValue` fails, the null test is skipped, but the miss branch is taken anyway. When it succeeds, the null test still catches a stored null. The log texts, the non-null out value and the return values all stay as they are. I also reword the comment so it describes the combined condition, and drop the now-pointless "this is true" comment.

Two examples. First, `AddReceipt(null, doc)` followed by `TryGetReceipt(Guid.Empty, out d)`:
- Today the first call stores `doc` under `Guid.Empty` via the inline coalesce. The second finds it, `tryGetValue` is true, `document` is non-null, and it returns true with `d` equal to `doc`.
- Afterwards the helper yields `Guid.Empty` for both calls, so the result is identical.

Second, `AddReceipt(id, null)` then `TryGetReceipt(id, out d)`:
- Today `TryGetValue` returns true with a null value, the null branch fires, and it returns false with an empty `Document`.
- Afterwards the first operand of the condition is false, the second is true, and the same branch runs with the same result.

Other things I touch along the way:
- The comment in `AddReceipt` about null IDs sharing one entry stays true. I point it at the helper so the rule is documented where it lives.
- The `<param>` for `chequeTaskID` on `TryGetReceipt` is currently empty. I fill it in, since the lookup now goes through the same mapping.
- Public signatures stay the same: `AddReceipt(Guid?, Document)` and `TryGetReceipt(Guid, out Document)`. The DI registration as `IReceiptMemoryCache` is unaffected.

A test should pin down four behaviours:
- A receipt added with a null task ID is retrievable through `Guid.Empty`.
- A later null-ID receipt overwrites the earlier one.
- A missing key returns false with a non-null empty `Document`.
- A stored null returns false in the same way.

Those four cover every branch of the combined condition, and they would catch any future drift between the add and lookup key rules.

@@ -31,6 +31,13 @@
 		}
 
 		/// <summary>
+		/// Ключ кэша для чека. Задание без ID хранится под <see cref="Guid.Empty"/>.
+		/// </summary>
+		/// <param name="chequeTaskID">ID задания.</param>
+		/// <returns>Ключ, под которым чек хранится в кэше.</returns>
+		private static Guid GetCacheKey(Guid? chequeTaskID) => chequeTaskID ?? Guid.Empty;
+
+		/// <summary>
 		/// Добавление чека в кэш.
 		/// </summary>
 		/// <param name="chequeTaskID">ID задания.</param>
@@ -38,26 +45,25 @@
 		public void AddReceipt(Guid? chequeTaskID, Document document)
 		{
 			PluginLog.StartMethod(_log, $"{nameof(chequeTaskID)} {chequeTaskID} {nameof(document)} is", document);
-			// A null task ID is stored under Guid.Empty, so all such receipts share one entry and
-			// each overwrites the last. No expiration is set, so the entry stays until removed or
-			// compacted.
-			_memoryCache.Set(chequeTaskID ?? Guid.Empty, document);
+			// GetCacheKey maps a null task ID to Guid.Empty, so all such receipts share one entry
+			// and each overwrites the last. No expiration is set, so the entry stays until removed
+			// or compacted.
+			_memoryCache.Set(GetCacheKey(chequeTaskID), document);
 			PluginLog.FinishMethod(_log);
 		}
 
 		/// <summary>
 		/// Получение <see cref="Document"/> из кэша.
 		/// </summary>
-		/// <param name="chequeTaskID"></param>
+		/// <param name="chequeTaskID">ID задания, ключ строится через <see cref="GetCacheKey"/>.</param>
 		/// <param name="document">Полученный <see cref="Document"/></param>
 		/// <returns>Удачно ли был получен <see cref="Document"/></returns>
 		public bool TryGetReceipt(Guid chequeTaskID, out Document document)
 		{
 			PluginLog.StartMethod(_log, $"{nameof(chequeTaskID)} {chequeTaskID}");
-			bool tryGetValue = _memoryCache.TryGetValue(chequeTaskID, out document);
-			// This covers both a missing key and a stored null. Either way the method returns
-			// false with a new empty Document, so the out value is never null.
-			if (document == null)
+			// A missing key and a stored null are both a miss: the method returns false with a
+			// new empty Document, so the out value is never null.
+			if (!_memoryCache.TryGetValue(GetCacheKey(chequeTaskID), out document) || document == null)
 			{
 				PluginLog.FinishMethod(_log, "false. document is null.");
 				document = new Document();
@@ -65,8 +71,7 @@
 			}
 
 			PluginLog.FinishMethod(_log, "true.", document);
-			// Reaching here means a value was found, so this is true.
-			return tryGetValue;
+			return true;
 		}
 	}
 }
